A single point can start several ball restores. The restore object reacts to every contact, the hidden ball keeps its collider on, and each call starts another delayed placement. When several contacts arrive while one restore is still waiting, the ball is placed more than once, an AI serve can jump to a second random x, and the trail is switched back on more than once.

Each point should place the ball exactly once. Later contacts or restore requests that arrive during the wait should be ignored. Serve spots and placement should live in one place instead of two near-copies.

Today `BallBallRestore` does all of its resets and then calls `StartCoroutine("BallRestoreDelay")` without checking whether an earlier restore is still waiting. It is reached from `OnCollisionEnter` whenever the tagged ball touches this object, or whenever `ScoreScript.scoreScript.StepAtOwnCourt` is true. It is also reached from `Update` when `Is_BallRestoringCal` is set. After hiding the renderer it sets `Ball.GetComponent<SphereCollider>().enabled=true`, so the invisible ball keeps colliding. A ball that drops onto the floor and bounces, or that touches the floor while the score script still reports a step on the own court, fires `OnCollisionEnter` again. Each of those calls starts a fresh coroutine.

Each coroutine waits 0.2 seconds, then waits until `StaticVariables.mGameState` is `GamePlay`, and then places the ball. Suppose two contacts land 0.1 seconds apart on the AI's serve. Two coroutines wake, each calls `Random.Range` again, and the ball visibly jumps from the first random x to a second one. On a player serve the spot is fixed, so the jump does not show. Even so, `Invoke("Enable_Trail", 1)` is queued twice and the placement work runs twice. The longer the game stays outside `GamePlay`, for example between points or while paused, the more contacts can pile up coroutines that all fire together once play resumes.

The wait loop calls `CancelInvoke("BallRestoreDelay")` on every frame. That name belongs to a coroutine started with `StartCoroutine`, not to anything scheduled with `Invoke`. The call does nothing, and it suggests someone once tried to stop duplicate restores this way. It can go.

I see two ways to stop the stacking. The first is to stop the running coroutine and start a new one on each call, restarting the delay. That makes a ball still bouncing on the floor push the serve back with every bounce. While the game waits for `GamePlay`, it would also restart the 0.2 second delay on every contact. The second is to let the first restore own the point and ignore further triggers until it has placed the ball. The repeated calls achieve nothing today anyway. The first call already hid the ball, parked the AI bat and cleared the hit flags. A second call sees `Is_HitBy_AI` and `Is_HitBy_Player` already false, so `ScoreScoreCount` does nothing, and every other assignment repeats the same value. Skipping the repeats loses nothing except the extra coroutine, so I take the second way.

The guard is a private `restorePending` flag, set on entry to `BallBallRestore` and cleared at the end of `BallRestoreDelay`. I clear it after the `BallinScene != null` block rather than inside it, so the flag cannot stay set even if there was no ball to place. When a call is skipped because a restore is pending, it still clears `Is_BallRestoringCal`. A request from another script is then consumed, not left hanging. The `temptemp` latch in `Update` behaves as before: the flag path runs once, sets `temptemp` to 1, and only an outside reset, as the tutorial ball script does, re-arms it. I am deliberately leaving that latch alone.

Deactivating the GameObject stops its coroutines, which would strand `restorePending` at true and block every later restore. I add an `OnDisable` that clears the flag. The class has no such method today, so nothing else changes there.

`OnCollisionEnter` repeats work that `BallBallRestore` already does. It looks up `BallTennis` if `BallinScene` is null, then turns off the trail without the null check that `BallBallRestore` has. I reduce it to the condition and the call, and the null-checked version inside `BallBallRestore` does the lookup and hides the trail. It is still the same object, found the same way, and its trail is still off before the ball moves.

The other half of the change is placement. The AI and player branches each spell out the same sequence through five separate `GameObject.FindWithTag("PlayerBall")` calls: position, rotation to zero, velocity to zero, gravity off, collider on. The serve numbers are loose literals. The height -0.05845523 appears in both branches, the AI end z is 9.75, the spread cap is 2.85, and the player spot is (0.02202868, -0.05845523, 0.6689827). I move these into constants. Each branch then calls one `PlaceBallForServe(Vector3)` helper that finds the ball once and applies the sequence. The AI x comes from a small `AIServeX` method that holds the difficulty formula. With one placement path, a fix to how the ball comes to rest lands on both serves together.

The AI formula stays exactly as it is: `1f + (1.85f * StaticVariables._fOpponentDifficultyLevel + 0.25f)`, capped at the spread limit, with the x drawn from `Random.Range(-v, v)`. At difficulty 0 that is 1.25, so the AI serves from x in [-1.25, 1.25] at y -0.05845523 and z 9.75. At difficulty 1 it is 1 + 2.1 = 3.1, which the cap brings down to 2.85, so x is in [-2.85, 2.85]. The player serve always lands on the fixed spot. These are the same numbers the current lines produce.

I keep the helper to positioning and leave showing the ball to the two branches, whose `Renderer` lines stay where they are. Both enables happen in the same frame after placement either way, so nothing is visible earlier than before. The AI-only flags `Is_AIAction`, `AI_ServiceDone` and `TempCount`, and the player-only `ServiceDone` and trail invoke, stay in their branches in the same order. The two separate `if` tests on `Service_AI` also stay. Nothing in the AI branch should change that value, but keeping both tests avoids relying on that. The comment about zeroing velocity with gravity off moves into the helper, where those two lines now are. The file header gains a sentence saying that further hits and requests are ignored while a restore waits.

Callers keep working. A scene that adds the component and assigns `Ball` gets the same behaviour on the first contact. The tutorial's `BallRestore.temptemp = 0` still re-arms the flag path. A test that sets `Is_BallRestoringCal = true` still gets one restore, and with no restore pending the flag is cleared the same way as before. `Is_BallRestoringCal`, `temptemp`, `mee`, `PointsCount` and `ResetBatAfterSetComplete` keep their names and signatures.

One more point about timing. A restore that is already pending holds the point until the game state reaches `GamePlay`. A genuinely new point cannot start until the ball has been placed, because the ball is hidden and `BallScript.IsBallInGame` stays false until then. Ignoring triggers in that window should therefore never drop a real point.

A test should pin down these cases. Setting `Is_BallRestoringCal` while the game is outside `GamePlay`, then triggering a collision with the tagged ball, then entering `GamePlay`, should place the ball once. On an AI serve, its x should not change after the first placement. After placement, another collision should start a new restore, which shows the flag is released. A second test should disable and re-enable the component mid-wait and check that a later trigger still restores. A third should check that the AI x stays within plus or minus 1.25 at difficulty 0 and within plus or minus 2.85 at difficulty 1, with y and z at their fixed values.

@@ -4,6 +4,8 @@
  * game scripts, and then starts BallRestoreDelay. That coroutine waits 0.2 s and then until the
  * state is GamePlay. It then places the ball for the next serve: at a random x near the AI end, or
  * at a fixed spot near the player, with gravity off.
+ * While one restore is still waiting to place the ball, further hits and restore requests are
+ * ignored, so the ball is placed once per point.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public static BallRestore mee;
 	public bool Is_AI_Net_Collider;
 	public bool Is_Player_Net_Collider;
+
+	// Serve spots used when the ball is placed for the next point.
+	const float ServeHeight = -0.05845523f;		//extras pos.y adjusting it to the table
+	const float AIServeZ = 9.75f;
+	const float AIServeMaxSpread = 2.85f;
+	static readonly Vector3 PlayerServeSpot = new Vector3 (0.02202868f, ServeHeight, 0.6689827f);
+
+	// Set from the start of a restore until its coroutine has placed the ball. The hidden ball keeps
+	// its collider, so it can hit this object again while the restore waits.
+	bool restorePending;
   
 
 	public static bool Is_BallRestoringCal;
@@ -53,17 +65,21 @@
 		// A restore happens either when the tagged ball hits this object, or on any contact while
 		// the score script reports a step on the own court.
 		if (collide.gameObject.tag=="PlayerBall" || ScoreScript.scoreScript.StepAtOwnCourt) {
-			//Ball reset
-			if (BallinScene == null) {
-				BallinScene = GameObject.Find ("BallTennis");
-			}
-			BallinScene.GetComponent<TrailRenderer> ().enabled = false;
+			//Ball reset (BallBallRestore finds the ball and hides its trail)
 			BallBallRestore ();
 		}
 	}
 
     void BallBallRestore()
     {
+        // A restore that is still waiting already covers this point; a second one would place the
+        // ball again (a new random x on an AI serve) and queue another trail switch.
+        if (restorePending) {
+            Is_BallRestoringCal = false;
+            return;
+        }
+        restorePending = true;
+
         if (BallinScene == null) {
             BallinScene = GameObject.Find("BallTennis");
         }
@@ -105,7 +121,6 @@
 		//reset the values only after the gameState is set to GamePlay
 		while (StaticVariables.mGameState != e_GAME_STATE.GamePlay)
 		{
-			CancelInvoke ("BallRestoreDelay");
 			yield return null;
 		}
 
@@ -124,23 +139,7 @@
 			BallScript.IsBallInGame = true;
 			if (AIScript.aiscript.Service_AI) {
 				//AI Service
-				float _fServeVal = 1f + (1.85f * StaticVariables._fOpponentDifficultyLevel + 0.25f);
-				if(_fServeVal > 2.85f){
-					_fServeVal=2.85f;
-				}
-				GameObject.FindWithTag ("PlayerBall").transform.position = new Vector3 (
-					Random.Range (-_fServeVal, _fServeVal),
-					-0.05845523f,		//extras pos.y adjusting it to the table
-					9.75f);
-
-				GameObject.FindWithTag ("PlayerBall").transform.rotation = Quaternion.Euler(0,0,0);
-				// Zeroing velocity together with the gravity change below keeps the ball resting
-				// at the serve spot instead of falling.
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
-
-				//disabling gravity
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Rigidbody> ().useGravity = false;
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Collider> ().enabled = true;
+				PlaceBallForServe (new Vector3 (AIServeX (), ServeHeight, AIServeZ));
 				
 				BallScript.AI_FirstShot = 0;
 				BallScript.Player_FirstShot = 0;
@@ -155,17 +154,9 @@
 		
 			if (!AIScript.aiscript.Service_AI) {
 
-				GameObject.FindWithTag ("PlayerBall").transform.position = new Vector3 (
-					0.02202868f,
-					-0.05845523f,		//extras pos.y adjusting it to the table
-					0.6689827f);
-				
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
-				GameObject.FindWithTag ("PlayerBall").transform.rotation = Quaternion.Euler(0,0,0);
-
-				//disabling gravity
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Rigidbody> ().useGravity = false;
-				GameObject.FindWithTag ("PlayerBall").gameObject.GetComponent<Collider> ().enabled = true;
+				// Player service: the ball waits at a fixed spot near the player.
+				
+				PlaceBallForServe (PlayerServeSpot);
 				
 				BallScript.Player_FirstShot = 0;
 				BallScript.AI_FirstShot = 0;
@@ -179,8 +170,46 @@
 
 			}//Player Service
 		}//if closed
+
+		// The ball is placed (or there was none to place), so the next point may start a restore.
+		restorePending = false;
 	}
 	
+	/// <summary>
+	/// Moves the tagged ball to a serve spot and leaves it resting there: no rotation, no velocity,
+	/// gravity off and its collider on. Showing the ball is left to the caller.
+	/// </summary>
+	void PlaceBallForServe(Vector3 position){
+		GameObject servedBall = GameObject.FindWithTag ("PlayerBall");
+		servedBall.transform.position = position;
+		servedBall.transform.rotation = Quaternion.Euler(0,0,0);
+
+		Rigidbody body = servedBall.GetComponent<Rigidbody> ();
+		// Zeroing velocity together with disabling gravity keeps the ball resting
+		// at the serve spot instead of falling.
+		body.velocity = new Vector3 (0, 0, 0);
+		body.useGravity = false;
+		servedBall.GetComponent<Collider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Picks the x of an AI serve. The spread grows with the opponent difficulty and is capped
+	/// at AIServeMaxSpread either side of the centre line.
+	/// </summary>
+	float AIServeX(){
+		float _fServeVal = 1f + (1.85f * StaticVariables._fOpponentDifficultyLevel + 0.25f);
+		if(_fServeVal > AIServeMaxSpread){
+			_fServeVal=AIServeMaxSpread;
+		}
+		return Random.Range (-_fServeVal, _fServeVal);
+	}
+
+	void OnDisable(){
+		// Disabling stops the waiting coroutine, so a restore left pending here would
+		// block every later one.
+		restorePending = false;
+	}
+
 	void Enable_Trail(){
 		if (GameObject.Find ("BallTennis") != null) {
 			GameObject.Find ("BallTennis").GetComponent<TrailRenderer> ().enabled = true;
